Every value stored in the cache rewrites the whole cache.json on the spot. Code that stores several related values in a row therefore writes the file once per value, and a process that stops in between leaves only part of the group on disk. Callers need a way to mark a group of stores so that the file is written once, when the group ends, and not at all if nothing changed. Groups may nest, and values must be readable straight away inside one. A store outside any group must keep saving immediately, and the file format must stay as it is.

Today SetValue does two things: it puts the value into cacheData and then calls SaveCacheToFile. That method serializes the entire dictionary and hands the text to File.WriteAllText, so the cost of one store depends on everything in the cache and not on the value being stored. For a single setting that is fine. For a caller that stores a handful of related values together it means one full rewrite per value, where only the last one matters.

A small example shows it. Starting from an empty cache, storing "a" as 1, "b" as 2 and "c" as 3 writes the file three times: first {"a":1}, then {"a":1,"b":2}, then {"a":1,"b":2,"c":3}. The first two are intermediate states that nobody asked for, and if the process ends after the second, that half-finished group is what the next start loads. With the three stores inside one scope, the new code leaves the file alone until the scope is disposed and then writes {"a":1,"b":2,"c":3} once.

I want the grouping to be a scope that the caller opens and disposes, so BeginBatch returns an IDisposable and fits a using statement. The obvious alternative is an overload of SetValue that takes a whole dictionary of values. That only helps when the caller has all values in hand at one point; it does nothing for a group of stores spread over several helper methods, each calling SetValue on its own. A scope covers both without those helpers having to change. A timer that delays every save would also cut the writes, but it would change what every existing caller gets, since a plain SetValue would no longer attempt the save before returning.

The state needed is small: a count of open scopes and a flag saying that memory holds something the file does not. SetValue sets the flag after the dictionary assignment and then asks SavePendingChanges to save. That helper returns early while openBatchCount is above zero or when nothing is unsaved. Outside a scope the count is 0 and the flag has just been set, so the call falls straight through to SaveCacheToFile, and a lone SetValue saves as immediately as it does now. A null key still throws from the dictionary assignment, before the flag is touched.

A count rather than a simple on/off flag is what makes nesting work. If an outer method opens a scope and calls a helper that opens its own, the count goes to 2; disposing the inner one brings it to 1 and saves nothing, and disposing the outer one brings it to 0 and saves. The scope object also has to guard against being disposed twice. Without that, a second Dispose on the inner scope would take the count to 0 while the outer group is still running, and a later one could push it below zero, after which a new scope would no longer hold saves back. SaveBatch therefore remembers that it has ended.

The unsaved flag is cleared only after File.WriteAllText has returned. SaveCacheToFile swallows its exceptions, so clearing the flag in the caller would claim success after a failed write. As it stands, a failed save leaves the flag set, and the next store outside a scope, or the end of the next outermost scope even if that one stored nothing, tries again. The stored values remain in memory meanwhile, as the header comment already promises. A scope that stores nothing when everything is already saved causes no write.

Deferring has consequences that callers should know. If the process dies inside an open scope, none of that scope's stores have reached the file, whereas today the earlier ones would have. That suits a group that belongs together, but it is a reason to keep scopes short. Similarly, if one stored value cannot be serialized, the single save fails for the whole group, where separate stores would have saved those made before the bad one. A mutable object stored early in a scope is also written in the state it has when the scope ends.

An exception thrown inside a using block still disposes the scope, so the values stored up to that point are saved. I do not attempt a rollback: the values are already in cacheData and readable, and dropping them from the file alone would make memory and disk disagree. The scope is a save deferral and not a transaction, and the comment on BeginBatch should not suggest otherwise.

The count is static, so an open scope holds back saves for every caller in the process, not only the one that opened it. That follows from there being one dictionary and one file. SetValue takes no lock around its dictionary write, and I keep to that level: opening and disposing scopes needs the same care from multi-threaded callers as storing does. Adding synchronisation only around the count would suggest a safety that the dictionary does not offer.

The JSON text comes from the same serialization call, so existing cache files stay valid. The header comment says that every SetValue rewrites the file, which stops being true, so it has to change too. Tests should pin down that a store outside a scope changes the file at once, that a store inside one is returned by GetValue while the file is untouched, that only the outermost dispose writes, that a double dispose of an inner scope does not end the outer one, and that an empty scope leaves the file's content alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide, string-keyed cache in memory and mirrors it to cache.json, a relative path
  * resolved against the process's current working directory. The static constructor loads the file
- * once before first use. Every SetValue rewrites the whole file, while GetValue reads only from
- * memory. Load and save failures are swallowed: an unreadable file starts an empty cache, and a
- * failed save keeps the new value in memory only.
+ * once before first use. A SetValue rewrites the whole file at once, unless a batch opened with
+ * BeginBatch is running; then the file is written once, when the outermost batch ends. GetValue
+ * reads only from memory. Load and save failures are swallowed: an unreadable file starts an empty
+ * cache, and a failed save keeps the new values in memory only until a later save succeeds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,14 @@
         /// the objects that were originally stored.
         /// </summary>
         private static Dictionary<string, object> cacheData;
+        /// <summary>
+        /// Number of batches that are open. The file is not written while it is above zero.
+        /// </summary>
+        private static int openBatchCount;
+        /// <summary>
+        /// True while the memory holds changes that have not reached the file.
+        /// </summary>
+        private static bool hasUnsavedChanges;
 
         static CacheUtility()
         {
@@ -30,7 +39,8 @@
         public static void SetValue(string key, object value)
         {
             cacheData[key] = value;
-            SaveCacheToFile();
+            hasUnsavedChanges = true;
+            SavePendingChanges();
         }
 
         public static T GetValue<T>(string key)
@@ -60,6 +70,33 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Holds back saving until the returned object is disposed, so that several SetValue calls
+        /// cause a single write. Batches may be nested; only the end of the outermost one saves.
+        /// Values are readable at once, but are lost if the process stops before the batch ends.
+        /// An open batch holds back the saves of all callers in the process.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            openBatchCount++;
+            return new SaveBatch();
+        }
+
+        private static void EndBatch()
+        {
+            openBatchCount--;
+            SavePendingChanges();
+        }
+
+        private static void SavePendingChanges()
+        {
+            if (openBatchCount > 0 || !hasUnsavedChanges)
+            {
+                return;
+            }
+            SaveCacheToFile();
+        }
+
         private static void LoadCacheFromFile()
         {
             if (File.Exists(CacheFilePath))
@@ -87,11 +124,29 @@
             {
                 string jsonData = JsonConvert.SerializeObject(cacheData);
                 File.WriteAllText(CacheFilePath, jsonData);
+                // Only reached when the write succeeded, so a failed save is tried again later.
+                hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
                 // Handle saving error gracefully
             }
         }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool hasEnded;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that someone else still has open.
+                if (hasEnded)
+                {
+                    return;
+                }
+                hasEnded = true;
+                EndBatch();
+            }
+        }
     }
 }
